On the management overview page, deciding which links a user may see is tangled up with showing them. The user section asks the same question about ManageUsers twice, and likewise about ManageRoles. Each group heading for users, site, content, extensions and system settings gets its answer by reading back the visibility of link controls that were set a moment earlier. Please tidy this so that each permission is asked once and the headings follow from the permissions themselves. The rules for which links and headings a user sees should stay as they are.

The block that prepares this page does two jobs at once. It works out what the current user may do, and it pushes the answer straight into the Visible property of a control. Nothing keeps the answer, so whenever it is needed again the code either asks PolicyService a second time or reads the control back. The user section does both: manageusers and importusers each call HasPolicy with Policy.ManageUsers, manageroles and importroles each do so with Policy.ManageRoles, and user.Visible is then built from manageusers.Visible and manageroles.Visible.

Reading a control back is the weaker habit of the two. In Web Forms the getter of Visible does not simply return what was assigned; it also returns false when an ancestor is hidden. So a line such as content.Visible = recyclebin.Visible || contentpermissions.Visible looks like a rule about policies but is really a question about the control tree at that moment. It works as long as nothing above the links has been hidden yet, and that makes the outcome depend quietly on markup nesting and on the order of the assignments.

I want each policy answer held in a local bool named after the permission, with links and headings both assigned from those. A heading then reads as canManageSite || canManageSitePermissions, which is the rule itself. I apply this to all the groups that have a heading, because leaving some of them reading controls back would keep two styles for one idea. Links with no part in a heading, namely forms and workflow, gain nothing from a local, so they stay as direct assignments.

A small wrapper method around HasPolicy is the obvious alternative, since the call with User repeats so often. It would shorten the lines, but it would still leave the user section asking twice and the headings reading controls. A helper that takes a heading and its links would hide the read-back rather than remove it. Locals settle both points with no new member on the page class, and they sit right beside the controls they drive.

I keep the Windows authentication check inline on the right of && in both import lines. Pulling it into a local would save one property read, but the configuration would then be read even for someone who holds neither policy, which does not happen today. The comment above user.Visible says the heading depends on the two manage links; it has to speak of the two manage policies instead. Its reason still holds, since an import link requires the same answer as its manage link.

Take a user who holds only ManageRoles, with Windows authentication off. Today HasPolicy is called twice for ManageUsers and twice for ManageRoles; manageusers and importusers become false, manageroles true, importroles false, and user true. With the locals, canManageUsers is false and canManageRoles is true after one call each, and all five controls get the same values. For someone holding only ManageRecycleBin, recyclebin is true, contentpermissions false, content true and site false, both before and after.

The one situation where the results could part is a link that sits inside something already hidden when this code runs. Then recyclebin.Visible would read false right after being set to true, and content would be hidden although the policy is held; with locals content is assigned true. I doubt the markup relies on that, but the declared Visible values of the containers are worth a quick check. Other admin pages have their own OnInit overrides, and the signature here does not move, so I expect no effect on them.

A test should pin the visibility table rather than the structure. For each group that means neither policy, each policy alone, and all of them together, checking links and heading. The user section also needs Windows authentication on and off, with the import links showing only when it is on and the matching policy is held. ManageForms alone deserves its own case, because it must show forms and leave extensions hidden. With a counting policy service, ManageUsers and ManageRoles should each be asked for once by this block.

@@ -29,42 +29,53 @@
 
             TabStrip.Items.Add(new MenuItem { Text = Properties.Resources.Overview });
 
-            manageusers.Visible = PolicyService.HasPolicy(User, Policy.ManageUsers);
+            bool canManageUsers = PolicyService.HasPolicy(User, Policy.ManageUsers);
+            bool canManageRoles = PolicyService.HasPolicy(User, Policy.ManageRoles);
+
+            manageusers.Visible = canManageUsers;
             // Importing needs both the user policy and Windows authentication, so with Windows
             // authentication off only the manage link can show.
-            importusers.Visible = PolicyService.HasPolicy(User, Policy.ManageUsers)
-                                  && SysazoConfiguration.Current.WindowsAuthentication;
+            importusers.Visible = canManageUsers && SysazoConfiguration.Current.WindowsAuthentication;
 
-            manageroles.Visible = PolicyService.HasPolicy(User, Policy.ManageRoles);
-            importroles.Visible = PolicyService.HasPolicy(User, Policy.ManageRoles)
-                                  && SysazoConfiguration.Current.WindowsAuthentication;
+            manageroles.Visible = canManageRoles;
+            importroles.Visible = canManageRoles && SysazoConfiguration.Current.WindowsAuthentication;
 
-            // The user section heading depends only on the two manage links, since an import link
+            // The user section heading depends only on the two manage policies, since an import link
             // can never show without its manage link.
-            user.Visible = manageusers.Visible || manageroles.Visible;
+            user.Visible = canManageUsers || canManageRoles;
 
             // The workflow link needs both the policy and an enabled workflow plugin.
             workflow.Visible = PolicyService.HasPolicy(User, Policy.ManageWorkflow) &&
                                PluginService.Get<WorkflowPlugin>().IsEnabled;
 
-            managesite.Visible = PolicyService.HasPolicy(User, Policy.ManageSite);
-            sitepermissions.Visible = PolicyService.HasPolicy(User, Policy.ManageGlobalPermissionsSite);
-            site.Visible = managesite.Visible || sitepermissions.Visible;
-            recyclebin.Visible = PolicyService.HasPolicy(User, Policy.ManageRecycleBin);
-            contentpermissions.Visible = PolicyService.HasPolicy(User, Policy.ManageGlobalPermissionsContent);
-            content.Visible = recyclebin.Visible || contentpermissions.Visible;
+            bool canManageSite = PolicyService.HasPolicy(User, Policy.ManageSite);
+            bool canManageSitePermissions = PolicyService.HasPolicy(User, Policy.ManageGlobalPermissionsSite);
+            managesite.Visible = canManageSite;
+            sitepermissions.Visible = canManageSitePermissions;
+            site.Visible = canManageSite || canManageSitePermissions;
+
+            bool canManageRecycleBin = PolicyService.HasPolicy(User, Policy.ManageRecycleBin);
+            bool canManageContentPermissions = PolicyService.HasPolicy(User, Policy.ManageGlobalPermissionsContent);
+            recyclebin.Visible = canManageRecycleBin;
+            contentpermissions.Visible = canManageContentPermissions;
+            content.Visible = canManageRecycleBin || canManageContentPermissions;
 
             forms.Visible = PolicyService.HasPolicy(User, Policy.ManageForms);
-            contenttypes.Visible = PolicyService.HasPolicy(User, Policy.ManageContentTypes);
-            daemons.Visible = PolicyService.HasPolicy(User, Policy.ManageDaemons);
-            plugins.Visible = PolicyService.HasPolicy(User, Policy.ManagePlugins);
+            bool canManageContentTypes = PolicyService.HasPolicy(User, Policy.ManageContentTypes);
+            bool canManageDaemons = PolicyService.HasPolicy(User, Policy.ManageDaemons);
+            bool canManagePlugins = PolicyService.HasPolicy(User, Policy.ManagePlugins);
+            contenttypes.Visible = canManageContentTypes;
+            daemons.Visible = canManageDaemons;
+            plugins.Visible = canManagePlugins;
             // The forms link does not count toward the extensions heading; only content types,
             // daemons and plugins do.
-            extensions.Visible = contenttypes.Visible || daemons.Visible || plugins.Visible;
+            extensions.Visible = canManageContentTypes || canManageDaemons || canManagePlugins;
 
-            settings.Visible = PolicyService.HasPolicy(User, Policy.ManageSettings);
-            sysinformation.Visible = PolicyService.HasPolicy(User, Policy.ManageSysInformation);
-            systemsettings.Visible = settings.Visible || sysinformation.Visible;
+            bool canManageSettings = PolicyService.HasPolicy(User, Policy.ManageSettings);
+            bool canManageSysInformation = PolicyService.HasPolicy(User, Policy.ManageSysInformation);
+            settings.Visible = canManageSettings;
+            sysinformation.Visible = canManageSysInformation;
+            systemsettings.Visible = canManageSettings || canManageSysInformation;
         }
     }
 }
